The browser tests repeat values that have to agree: the column names, the growth applied to a browser before it closes, the saved form bounds and the ends of the date range. Changing one copy can break a test or quietly weaken it. The list search test also looks at results unevenly: the name search never checks for surplus rows, and the date and unfiltered searches only count rows. Each shared value should be stated once, and every search should be checked against the exact IDs it returns, in order. Everything else the tests check should stay.

The values in these tests come in pairs that only work when both halves agree. The column names ID, Name and Created are typed out as literals in the field registration, in the key setting, in the empty table the resizing controller returns and in the search parameters. The 30 by 20 growth is written once where the browser is enlarged and again where the expected size is computed. The form rectangle is written once for the form that is saved and again for the one that is restored. Nothing ties the copies together, so the reader has to compare them by eye.

The date range is the subtlest of these. Beta is created on 5 March 2020 at midnight, and the search ends on 5 March 2020 at midnight. The comment says both ends count, and for the end of the range that claim rests entirely on the two values being equal. If someone moves the end to 6 March and forgets Beta, the test still passes with two rows, but it no longer says anything about the upper bound being inclusive. I want that equality stated in the code, not left as a coincidence of two literals.

The results of the searches are also read in two different ways. The name search picks the ID out of row 0 and row 1, the date search only counts rows, and the unfiltered search only counts rows too. A single way of turning a result table into its IDs removes the repeated indexing and lets all three searches be checked the same way.

That evens out the strength of the checks as well. Suppose the name search for "ALP" returned rows 1, 3 and 2. The present lines compare only the first two IDs, get 1 and 3, and pass, although Beta should not be there. With the full ID list the comparison is 1, 3 against 1, 3, 2, and it fails. Suppose the date search returned Alpha and alphabet in place of Alpha and Beta. The present count is 2 and passes; the ID list is 1, 3 against an expected 1, 2 and fails.

For the IDs I add a small helper, GetIDs, which allocates an object array as long as the row collection and fills it in row order. I keep object arrays on both sides because the name search already compares object arrays holding the boxed integers 1 and 3, so the comparison behaves as it does today. An empty result gives an empty array, which produces a readable mismatch where indexing row 0 would throw. A query expression would be shorter, but it needs another import for one loop, and the loop is plain enough.

The date and unfiltered searches now depend on row order too, which a count does not. I think that is right: the name search already relies on list order being kept, its comment says so, and the same handler serves all three searches. It is probably true of the handler for every kind of filter, but the stricter assertions have to be run to confirm it. If one of them failed, that would be a finding about the handler, not a reason to go back to counting.

I consider splitting the three searches into separate tests, since a failure in the first hides the others. I decide against it. Today one handler and one list go through a name search, then a date search, then a search with empty parameters, and the last one finding all three items also shows that no earlier filter lingers and that the list has not been trimmed. Fresh objects per test would lose that, so the sequence stays as it is.

For the column names I use three private constants on the test class, which the nested controllers can reach. Each field is registered with the same text in both of its first two arguments, so the constant goes in both places and the registered values do not change. The name operator of newer language versions would tie the text to the Item properties at compile time, but it depends on the language level of the project, which would have to be checked first. The constants still need to match the property names, so their comment says that.

The growth becomes a static read-only field, Growth, on ResizingItemController, since a Size cannot be a constant. Another option is to let the controller record the size at closing and have the test compare against that. It is tempting because the test would not need to know the growth, but it is weaker: if enlarging the browser had no effect, the recorded closing size would equal the opening size and the test would pass without proving anything. Computing the expectation from the shown size plus Growth keeps that case failing.

With numbers, a browser that opens at 400 by 300 is enlarged to 430 by 320, and the expected size for the second showing is 430 by 320, both before and after this change. What differs is what happens if the growth becomes 50 by 40: today the enlargement would give 450 by 340 while the expectation stayed at 430 by 320 until the second literal was found. With Growth both become 450 by 340. I also give each of the three steps in the Shown handler its own line, because their order matters: the size must be recorded before the browser grows, and it must grow before it closes.

In the date test I name the two ends rangeStart and rangeEnd and derive the items from them. Alpha becomes rangeStart plus ten hours, which is still 1 March 2020 at 10:00, and Beta becomes rangeEnd itself, still 5 March at midnight. The third item keeps its own literal of 1 April, since it only has to lie outside the range. The form test gets one local rectangle at 40, 50 with size 420 by 330, used for both saving and comparing; Rectangle is a value type, so the form cannot alter the expected copy.

The comments need a little care. The one on the name search speaks of the first two rows, which undersells an exact comparison, so it now says that the rows are exactly IDs 1 and 3, and the unfiltered comment mentions list order. The prose that mentions 30 x 20 remains true because the value is unchanged. The check on the "alphabet" name and the manual start position check both stay.

@@ -18,6 +18,23 @@
 {
 	public class BrowserTests
 	{
+		// Column names shared by the controllers, the search parameters and the checks; they must
+		// match the property names of Item.
+		private const string IDColumn = "ID";
+		private const string NameColumn = "Name";
+		private const string CreatedColumn = "Created";
+
+		/// <summary>
+		/// Returns the ID of every row in the table, in row order.
+		/// </summary>
+		private static object[] GetIDs(DataTable pTable)
+		{
+			object[] ids = new object[pTable.Rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = pTable.Rows[i][IDColumn];
+			return ids;
+		}
+
 		public class Item : DataEditableItem
 		{
 			public int ID { get; set; }
@@ -34,14 +51,14 @@
 		{
 			public override void AddFields(List<DataBrowserEx.DataBrowserExField> pFieldList)
 			{
-				pFieldList.Add(new DataBrowserEx.DataBrowserExField("Name", "Name"));
-				pFieldList.Add(new DataBrowserEx.DataBrowserExField("Created", "Created", -1, DevExpress.Utils.FormatType.DateTime));
+				pFieldList.Add(new DataBrowserEx.DataBrowserExField(NameColumn, NameColumn));
+				pFieldList.Add(new DataBrowserEx.DataBrowserExField(CreatedColumn, CreatedColumn, -1, DevExpress.Utils.FormatType.DateTime));
 			}
 			public override string CanDelete(int pKeyValue) { return ""; }
 			public override DataEditableItem CreateNewDataItem() { return new Item(); }
 			public override DataTable GetData(GetDataParams pParams) { return null; }
 			public override DataEditableItem GetDataItemByKey(int pKeyValue) { return null; }
-			public override void SetSettings(DataBrowserExSettings pSettings) { pSettings.KeyFieldName = "ID"; }
+			public override void SetSettings(DataBrowserExSettings pSettings) { pSettings.KeyFieldName = IDColumn; }
 		}
 
 		[Fact]
@@ -53,23 +70,32 @@
 			controller.SetSettings(controller.Settings);
 			controller.AddFields(controller.Fields);
 			DataEditableItemList<Item> list = new DataEditableItemList<Item>();
-			list.Add(new Item { ID = 1, Name = "Alpha", Created = new DateTime(2020, 3, 1, 10, 0, 0) });
-			list.Add(new Item { ID = 2, Name = "Beta", Created = new DateTime(2020, 3, 5) });
+			// Beta is created exactly at the end of the searched range, so finding it shows that
+			// the end is included.
+			DateTime rangeStart = new DateTime(2020, 3, 1);
+			DateTime rangeEnd = new DateTime(2020, 3, 5);
+			list.Add(new Item { ID = 1, Name = "Alpha", Created = rangeStart.AddHours(10) });
+			list.Add(new Item { ID = 2, Name = "Beta", Created = rangeEnd });
 			list.Add(new Item { ID = 3, Name = "alphabet", Created = new DateTime(2020, 4, 1) });
 			DataBrowserExObjectListHandler<DataEditableItemList<Item>, Item> handler = new DataBrowserExObjectListHandler<DataEditableItemList<Item>, Item>(controller);
 
 			// "ALP" matches both "Alpha" and "alphabet", so matching ignores case; Beta is left
-			// out and list order is kept, making the first two rows IDs 1 and 3.
-			DataTable byName = handler.GetDataTable(list, new GetDataParams { SearchFieldName = "Name", SearchFieldValue = "ALP" });
-			Assert.Equal(new object[] { 1, 3 }, new object[] { byName.Rows[0]["ID"], byName.Rows[1]["ID"] });
-			Assert.Equal("alphabet", byName.Rows[1]["Name"]);
+			// out and list order is kept, so the rows are exactly IDs 1 and 3.
+			DataTable byName = handler.GetDataTable(list, new GetDataParams { SearchFieldName = NameColumn, SearchFieldValue = "ALP" });
+			Assert.Equal(new object[] { 1, 3 }, GetIDs(byName));
+			Assert.Equal("alphabet", byName.Rows[1][NameColumn]);
 
 			// From 1 Mar to 5 Mar keeps Alpha (10:00 on 1 Mar) and Beta (midnight on 5 Mar), so
 			// both ends count; alphabet in April is dropped.
-			DataTable byDate = handler.GetDataTable(list, new GetDataParams { SearchFieldName = "Created", SearchFieldDatetimeStart = new DateTime(2020, 3, 1), SearchFieldDatetimeEnd = new DateTime(2020, 3, 5) });
-			Assert.Equal(2, byDate.Rows.Count);
-			// Empty parameters apply no filter, so all three items remain.
-			Assert.Equal(3, handler.GetDataTable(list, new GetDataParams()).Rows.Count);
+			DataTable byDate = handler.GetDataTable(list, new GetDataParams
+			{
+				SearchFieldName = CreatedColumn,
+				SearchFieldDatetimeStart = rangeStart,
+				SearchFieldDatetimeEnd = rangeEnd
+			});
+			Assert.Equal(new object[] { 1, 2 }, GetIDs(byDate));
+			// Empty parameters apply no filter, so all three items remain, in list order.
+			Assert.Equal(new object[] { 1, 2, 3 }, GetIDs(handler.GetDataTable(list, new GetDataParams())));
 		}
 
 		/// <summary>Each browser it shows grows by 30 x 20 and closes once shown.</summary>
@@ -79,11 +105,20 @@
 			/// Size at the moment the browser was shown, before it grows.
 			/// </summary>
 			public Size Shown;
-			public override DataTable GetData(GetDataParams pParams) { return new DataTable { Columns = { "ID", "Name", "Created" } }; }
+			/// <summary>
+			/// Amount by which each browser is enlarged before it closes.
+			/// </summary>
+			public static readonly Size Growth = new Size(30, 20);
+			public override DataTable GetData(GetDataParams pParams) { return new DataTable { Columns = { IDColumn, NameColumn, CreatedColumn } }; }
 			protected override DataBrowserEx GetDataBrowser()
 			{
 				DataBrowserEx browser = base.GetDataBrowser();
-				browser.Shown += (sender, e) => { Shown = browser.Size; browser.Size += new Size(30, 20); browser.Close(); };
+				browser.Shown += (sender, e) =>
+				{
+					Shown = browser.Size;
+					browser.Size += Growth;
+					browser.Close();
+				};
 				return browser;
 			}
 		}
@@ -95,7 +130,7 @@
 			controller.Manage();
 			// If the first browser opened at 400 x 300, it closed at 430 x 320, and that is the
 			// size the second one must show.
-			Size closed = controller.Shown + new Size(30, 20);
+			Size closed = controller.Shown + ResizingItemController.Growth;
 			controller.Manage();
 			Assert.Equal(closed, controller.Shown);
 		}
@@ -104,12 +139,13 @@
 		public void FormLayoutIsSavedAndRestored()
 		{
 			RAL node = new RAL("PelviTraTests", "FormLayout", true).GetSubKeyNode("WindowPos");
-			using (Form saved = new Form { Bounds = new Rectangle(40, 50, 420, 330) })
+			Rectangle bounds = new Rectangle(40, 50, 420, 330);
+			using (Form saved = new Form { Bounds = bounds })
 				FormLayoutManager.SaveSizeAndPosition(node, saved);
 			using (Form restored = new Form())
 			{
 				FormLayoutManager.LoadSizeAndPosition(node, restored);
-				Assert.Equal(new Rectangle(40, 50, 420, 330), restored.Bounds);
+				Assert.Equal(bounds, restored.Bounds);
 				// Manual start position keeps the loaded bounds from being replaced by the default
 				// placement.
 				Assert.Equal(FormStartPosition.Manual, restored.StartPosition);
